The key holder does not keep reliable track of whether its key pair has been released. Calling Dispose(true) directly releases the pair but leaves the holder thinking it still has it, so the next call releases it again. Calling it after Dispose() throws, and two threads disposing together can both release the pair. CreatePeerKeys on a disposed holder can also create a peer key pair and then throw, leaving that pair with no owner.

Each pair should be successfully released once, repeated disposal should be silent, and CreatePeerKeys on a disposed holder should throw ObjectDisposedException before creating anything. A release that fails should remain retryable.

The holder owns one key pair, and its only record of whether that pair is still alive is the boolean _isDisposed. The parameterless Dispose sets it, and only after Dispose(true) has returned. The method that actually releases the pair, Dispose(bool), never touches it. So the release and the record of the release live in two different methods, and any route that reaches one without the other leaves the holder with a wrong idea of its own state.

The comment in Dispose(bool) shows the misunderstanding. It says that going through the checked property makes a second direct Dispose(true) throw rather than dispose twice. That holds only if the parameterless Dispose has completed in between. When Dispose(true) is called twice on a fresh holder, the flag is still false on the second call, the property lets the call through, and the pair is disposed a second time.

Take the sequence Dispose(true), Dispose(true), Dispose() on a new holder. Under the present lines the pair's own Dispose runs three times, because _isDisposed becomes true only at the end of the last call. Under the new lines it runs once: the first call moves the state from KeyPairHeld to KeyPairReleased, the second finds KeyPairReleased and returns, and the parameterless call returns at its own check.

The reverse order is awkward in another way. After a completed Dispose(), a direct Dispose(true) reads ServerPrivatePublicKey, which throws because the flag is set, so a cleanup path raises ObjectDisposedException for something already cleaned up. With the state change inside Dispose(bool), that call has nothing to claim and returns quietly. This is a visible difference for a derived class, and it is the one the task asks for.

CreatePeerKeys has the matching problem at the creating end. Its arguments are evaluated left to right, so CreatePeerKey runs first and the NamedGroup property is read afterwards. That property probably makes the same disposed check as the pair property. On a disposed holder, if the released pair still manages to produce a peer key, the property then throws, the new holder is never constructed, and the fresh pair has no owner to dispose it.

With a holder that has been disposed and some peer public key, the present lines call CreatePeerKey once and then fail with one pair possibly abandoned. The new lines read the group into a local first, so the failure comes before CreatePeerKey is called and nothing is created. On a live holder the same group reaches both the created pair and the returned holder as today. If the released pair itself throws something else today, the caller now gets ObjectDisposedException instead, which describes the situation better.

I consider simply moving _isDisposed = true into Dispose(bool). That cures the sequential cases, but a plain check followed by a plain write still lets two threads both see false and both release the pair. Teardown of a connection can plausibly overlap with a handshake that is failing, so I prefer a single atomic step. Interlocked.CompareExchange needs an integer rather than a boolean, hence two named states and a volatile field, and the System.Threading import.

The claim has to come before the release, which raises the question of what happens when the release fails. Today a throwing release leaves _isDisposed false, so a later Dispose tries again. The existing comment says the flag is set only after the pair has been released, which reads as deliberate, so I keep that property: if the pair's Dispose throws, a finally block puts the state back to KeyPairHeld and the exception travels on unchanged. Leaving the state as released would be shorter but would turn a failed release into a permanent one.

Because the state changes first, the release can no longer go through the checked property; it would throw on itself. Using the field directly is right here, since the claim has already established that this call is entitled to release the pair. A consequence is that the holder counts as disposed while the release is still running, where today it counts as usable until the end. A second thread that disposes at that moment returns at once without waiting for the first. I accept both, because handing out a pair that is halfway released helps nobody.

I keep the early check in the parameterless Dispose even though Dispose(bool) now protects itself. Dispose(bool) is virtual, and without that check every repeated Dispose() would run a derived override again, which does not happen today after a successful disposal. An override that never calls the base method would no longer mark the holder as disposed, but it would not release the pair either, so the state would then be accurate. Whether any derived class exists still has to be checked; probably none does.

Dispose(false) does nothing today and must stay that way, so it returns before any state is claimed. Otherwise it could mark the pair as released without releasing it and block the real disposal later. The constructor signature stays as it is, which matters because TlsElementFactory builds these holders from freshly generated hybrid, KEM and classic pairs. Those callers need no change.

Tests should use a key pair double that counts its Dispose calls, plus a small derived holder that exposes Dispose(true). They should pin one release for the mixed sequence above, silence for Dispose() followed by Dispose(true), no release for Dispose(false) and one after a following Dispose(), and a second attempt when the first release throws. For CreatePeerKeys, the double should record that a disposed holder throws ObjectDisposedException with zero peer keys created. A race is hard to provoke reliably, but a double that blocks inside its Dispose while another thread disposes the holder gives a deterministic check that only one release is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Rebex.Security.Cryptography;
 using NamedGroup = global::xaaom.NamedGroup;
 using ConnectionEnd = global::ccwsx.ConnectionEnd;
@@ -16,7 +17,17 @@
 		private readonly ServerPrivatePublicKey _serverPrivatePublicKey;
 		private readonly NamedGroup _namedGroup;
 
-		private bool _isDisposed;
+		/// <summary>The key pair is owned by this instance and still has to be released.</summary>
+		private const int KeyPairHeld = 0;
+
+		/// <summary>The key pair has been released, or its release is in progress.</summary>
+		private const int KeyPairReleased = 1;
+
+		/// <summary>
+		/// Either <see cref="KeyPairHeld"/> or <see cref="KeyPairReleased"/>. The key pair is claimed
+		/// for release by an interlocked operation, so that only one caller gets to release it.
+		/// </summary>
+		private volatile int _keyPairState;
 
 		/// <summary>Initializes a new instance of the <see cref="ServerPrivatePublicKeys"/> class.</summary>
 		/// <param name="serverPrivatePublicKey">The server private-public key pair.</param>
@@ -25,7 +36,7 @@
 		{
 			_serverPrivatePublicKey = serverPrivatePublicKey;
 			_namedGroup = namedGroup;
-			_isDisposed = false;
+			_keyPairState = KeyPairHeld;
 		}
 
 		/// <summary>The server private-public key pair.</summary>
@@ -71,12 +82,18 @@
 		/// </summary>
 		/// <param name="peerPublicKey">The public key of the peer.</param>
 		/// <param name="connectionEnd">The side of the connection.</param>
-		/// <returns>The keys created by the underlying key pair.</returns>
+		/// <returns>The keys created by the underlying key pair. The caller is responsible for disposing them.</returns>
+		/// <exception cref="ObjectDisposedException">This instance is disposed; no peer key is created.</exception>
 		public ServerPrivatePublicKeys CreatePeerKeys(BufferView<byte> peerPublicKey, ConnectionEnd connectionEnd)
 		{
+			// The checked property is read before the peer key is created. If it threw afterwards,
+			// the new key pair would have no holder to release it.
+			NamedGroup namedGroup = NamedGroup;
+			ServerPrivatePublicKey peerKey = _serverPrivatePublicKey.CreatePeerKey(peerPublicKey, namedGroup, connectionEnd);
+
 			// The new holder keeps this instance's group, so a later ComputeSharedSecret between
 			// the two passes the group check.
-			return new ServerPrivatePublicKeys(_serverPrivatePublicKey.CreatePeerKey(peerPublicKey, _namedGroup, connectionEnd), NamedGroup);
+			return new ServerPrivatePublicKeys(peerKey, namedGroup);
 		}
 
 		/// <summary>Computes the shared secret using the private key of this instance and <paramref name="privatePublicServerKeys"/>.</summary>
@@ -105,35 +122,57 @@
 
 		/// <summary>
 		/// Disposes the key pair when <paramref name="disposing"/> is <see langword="true"/>.
+		/// Does nothing when the key pair has already been released.
 		/// </summary>
 		/// <param name="disposing">Whether to dispose the managed resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (!disposing)
 			{
-				// Goes through the checked property, so calling Dispose(true) directly a second
-				// time would throw rather than dispose twice.
-				ServerPrivatePublicKey.Dispose();
+				return;
+			}
+
+			// Claims the key pair before releasing it, so neither a repeated nor a concurrent call
+			// can release it again.
+			if (Interlocked.CompareExchange(ref _keyPairState, KeyPairReleased, KeyPairHeld) != KeyPairHeld)
+			{
+				return;
+			}
+
+			bool released = false;
+			try
+			{
+				// Uses the field, because the checked property already throws at this point.
+				_serverPrivatePublicKey.Dispose();
+				released = true;
+			}
+			finally
+			{
+				// A failed release gives the claim back, so that a later call can try again.
+				if (!released)
+				{
+					_keyPairState = KeyPairHeld;
+				}
 			}
 		}
 
 		/// <inheritdoc cref="IDisposable.Dispose"/>
 		public void Dispose()
 		{
-			// Makes Dispose idempotent; the flag is set only after the key pair has been released.
-			if (_isDisposed)
+			// Keeps a repeated call from reaching overrides of Dispose(bool) again; the state itself
+			// is changed there, together with the release of the key pair.
+			if (_keyPairState != KeyPairHeld)
 			{
 				return;
 			}
 
 			Dispose(true);
-			_isDisposed = true;
 		}
 
 		/// <summary>Throws if this instance is disposed.</summary>
 		protected virtual void ThrowIfDisposed()
 		{
-			if (_isDisposed)
+			if (_keyPairState != KeyPairHeld)
 			{
 				ThrowHelper.ThrowObjectDisposed(typeof(ServerPrivatePublicKeys));
 			}
